The value-cell editor hides useful facts. When a cell has no override, the drop-down selects nothing at all rather than the blank entry. If the cell's override Id matches no current template, the editor looks as if there were no override, so nobody can tell one is stored. The editor also never says which cell it is editing or what Excel shows in it.

The drop-down should always reflect what is stored on the cell. The panel should show the cell's sheet-qualified address and displayed text. A deleted cell should read as unavailable rather than fail.

Today `Init` sets `updatingValues`, stores the cell and refills the list. It then assigns `docValueCell.ExtraColumnInfo` straight to `comboBoxColumnOffsets.SelectedItem`. That property is probably the template object resolved from `ExtraColumnInfoId`. The assignment only works when it returns the very instance that `PopulateColumnOffsets` put into the list. The list holds the blank string followed by the templates from `DocumentationManager.ColumnOffsetTemplates`, sorted by `Name`.

If `ExtraColumnInfo` is null, setting `SelectedItem` to null leaves the index at -1, so even the blank entry is not selected. If the cell carries an Id that no template has, for example because the template was deleted, the lookup probably yields null too. The drop-down then looks exactly like "no override", although the cell still stores an Id.

I want the selection to come from the stored Id, not from an object lookup. A new private method, `SelectCurrentScheme`, reads `ExtraColumnInfoId` into an `object`. A boxed null means no override, so index 0 (the blank entry) is selected. Otherwise it scans `Items.OfType<ColumnOffsets>()` and compares with the static `Equals(offset.Id, overrideId)`. That comparison works whatever the Id type is, because a boxed nullable with a value boxes to the underlying type.

If nothing matches, I add a string placeholder, "(missing scheme)", at the end of the list and select it. Keeping the entry honest is better than quietly dropping the override, and better than pretending there is none.

The placeholder needs care in `comboBoxColumnOffsets_SelectedIndexChanged`. It is a string, so the existing `as ColumnOffsets` cast would read it as null and clear the Id, just like the blank entry. But the handler never runs for it. The placeholder is only ever selected during `Init`, while `updatingValues` is true, and re-choosing an already selected item raises no index change.

Once the user picks anything else, the placeholder no longer describes the cell, so the handler removes it. It is always the last item, so removing it never shifts the selected index. I still set `updatingValues` around the removal in case the combo raises the event anyway. Then the handler stores the new Id and raises `OnColumnOffsetSchemeChanged` exactly as before. I capture `SelectedItem` into a local before the removal so the cast reads the user's choice.

The doc comment on `updatingValues` currently says only Init fills and selects the list. It must now also cover trimming the list.

Take a cell whose `ExtraColumnInfoId` is null. Under the present lines, the combo ends at index -1 with nothing selected. Under the new lines it sits on index 0, the blank entry. Either way nothing is written and no event fires during `Init`.

Now take a cell whose Id matches no template, with templates "Narrow" and "Wide". Today the list is "", Narrow, Wide with nothing selected. After the change the list is "", Narrow, Wide, "(missing scheme)", and the last entry is selected. If the user then picks "Wide", the placeholder disappears, the Id becomes Wide's Id and the event fires once. If the user picks the blank entry instead, the Id becomes null, the same as today.

For the cell description I add two rows to `tableLayoutPanel1`: "Cell:" with the sheet-qualified address, and "Displayed value:" with the text Excel shows. The button moves to the last row, so there are four rows at 25 percent each. The panel height doubles from 58 to 116, and the new labels get tab indices after the panel's 43.

`RefreshCellInfo` reads `UnderlyingCell`. It builds the address with `get_Address(false, false, XlReferenceStyle.xlA1, ...)` prefixed by `Worksheet.Name` and an exclamation mark, and takes `Text` through `Convert.ToString`. A cell can be gone by the time the editor refreshes, because its row was deleted or its workbook closed, and interop then throws a `COMException`. I catch exactly that, show "(cell unavailable)" and disable the button so the click handler does not fail on `Show`. A null `UnderlyingCell` gets the same treatment. That needs `using System.Runtime.InteropServices;`.

Where to call the refresh matters. The editor is also built in tests and initialised without Excel behind it. Calling into the cell from `Init` could throw there, or could change what those tests get.

So `Init` refreshes only when `IsHandleCreated` is true, which covers an editor already on screen being pointed at a new cell. An `OnLoad` override refreshes when the control first appears, if `Init` has run by then. A control that is never shown never touches the Excel range. The test that creates the editor, subscribes to `OnColumnOffsetSchemeChanged` and calls `Init` keeps compiling and behaves as before. The one visible difference is that index 0 is selected for a cell without an override, and that happens while `updatingValues` is set, so no event fires.

I also refresh after the go-to button selects the cell. The user has just moved to Excel, and the displayed text may have changed since the editor opened.

I considered keeping the `ExtraColumnInfo` assignment and only adding a fallback. But it would still depend on reference identity between that property's result and the list's items, and the Id is the value the handler writes back anyway. Matching on the Id makes reading and writing symmetric.

Tests should pin down several cases. A cell with a null Id ends at index 0 without raising the event. A cell whose Id matches a template selects that template. An unknown Id shows the placeholder, and choosing another entry removes the placeholder, writes that entry's Id and raises the event once. The file header comment also needs updating to describe the placeholder and the new rows.

@@ -1,8 +1,11 @@
 /*
  * Edits one documentation value cell. A drop-down offers a blank entry plus column-offset
  * templates sorted by name, and choosing one stores the template Id on the cell and raises
- * OnColumnOffsetSchemeChanged. A button selects the cell in Excel and brings Excel's window
- * forward. Init must run before either control is used, because both handlers read docValueCell.
+ * OnColumnOffsetSchemeChanged. When the cell overrides with an Id that no template carries, a
+ * placeholder entry keeps that override visible until another entry is chosen. Read-only rows
+ * show the cell's sheet-qualified address and the text Excel displays in it. A button selects the
+ * cell in Excel and brings Excel's window forward. Init must run before the drop-down or the
+ * button is used, because both handlers read docValueCell.
  */
 using static JalbeVex.Common.Services.Events.ExcelInfoServiceEvents;
 using FormulaMath.Models.Documentation;
@@ -12,6 +15,7 @@
 using Native;
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace FormulaMath.Forms.UserControls.Editors
@@ -29,24 +33,55 @@
         private DocValueCell docValueCell;
         public EmptyEvent OnColumnOffsetSchemeChanged;
         /// <summary>
-        /// This flag is true while Init fills and selects the list, so the SelectedIndexChanged
+        /// This flag is true while the list is filled, selected or trimmed, so the SelectedIndexChanged
         /// handler neither writes back to the cell nor raises the event.
         /// </summary>
         private bool updatingValues;
+        /// <summary>
+        /// Shown in place of a scheme when the cell overrides with an Id that no template carries.
+        /// </summary>
+        private const string MissingSchemeEntry = "(missing scheme)";
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ComboBox comboBoxColumnOffsets;
         private System.Windows.Forms.Label labelColumnOffsets;
         private System.Windows.Forms.Button buttonGoTo;
         private TableLayoutPanel tableLayoutPanel1;
+        private System.Windows.Forms.Label labelCellAddress;
+        private System.Windows.Forms.Label labelCellAddressValue;
+        private System.Windows.Forms.Label labelCellText;
+        private System.Windows.Forms.Label labelCellTextValue;
 
         public void Init(DocValueCell cell)
         {
             updatingValues = true;
             docValueCell = cell;
             PopulateColumnOffsets();
-            comboBoxColumnOffsets.SelectedItem = docValueCell.ExtraColumnInfo;
+            SelectCurrentScheme();
             updatingValues = false;
+            // Reading the cell touches Excel, so it waits until the control is actually on screen.
+            if (IsHandleCreated)
+                RefreshCellInfo();
+        }
+
+        private void SelectCurrentScheme()
+        {
+            object overrideId = docValueCell.ExtraColumnInfoId;
+            if (overrideId == null)
+            {
+                comboBoxColumnOffsets.SelectedIndex = 0;
+                return;
+            }
+            ColumnOffsets match = comboBoxColumnOffsets.Items.OfType<ColumnOffsets>()
+                .FirstOrDefault(offset => Equals(offset.Id, overrideId));
+            if (match != null)
+            {
+                comboBoxColumnOffsets.SelectedItem = match;
+                return;
+            }
+            // The Id stays on the cell; the placeholder only makes that override visible.
+            comboBoxColumnOffsets.Items.Add(MissingSchemeEntry);
+            comboBoxColumnOffsets.SelectedItem = MissingSchemeEntry;
         }
 
         private void PopulateColumnOffsets()
@@ -66,8 +101,43 @@
         {
             if (updatingValues)
                 return;
-            docValueCell.ExtraColumnInfoId = (comboBoxColumnOffsets.SelectedItem as ColumnOffsets)?.Id;
+            object selected = comboBoxColumnOffsets.SelectedItem;
+            // Once another entry replaces the missing Id, the placeholder no longer describes the cell.
+            if (comboBoxColumnOffsets.Items.Contains(MissingSchemeEntry))
+            {
+                updatingValues = true;
+                comboBoxColumnOffsets.Items.Remove(MissingSchemeEntry);
+                updatingValues = false;
+            }
+            docValueCell.ExtraColumnInfoId = (selected as ColumnOffsets)?.Id;
             OnColumnOffsetSchemeChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Shows where the cell lives and what Excel currently displays in it. The cell may have
+        /// been deleted or its workbook closed, in which case the labels say so instead of failing.
+        /// </summary>
+        private void RefreshCellInfo()
+        {
+            Range currentCell = null;
+            try
+            {
+                currentCell = docValueCell.UnderlyingCell;
+                if (currentCell != null)
+                {
+                    string address = currentCell.get_Address(false, false, XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
+                    labelCellAddressValue.Text = currentCell.Worksheet.Name + "!" + address;
+                    labelCellTextValue.Text = Convert.ToString(currentCell.Text);
+                    buttonGoTo.Enabled = true;
+                    return;
+                }
+            }
+            catch (COMException)
+            {
+            }
+            labelCellAddressValue.Text = "(cell unavailable)";
+            labelCellTextValue.Text = "";
+            buttonGoTo.Enabled = false;
         }
 
         private void buttonGoTo_Click(object sender, EventArgs e)
@@ -75,6 +145,7 @@
             Range currentCell = docValueCell.UnderlyingCell;
             currentCell.Show();
             currentCell.Select();
+            RefreshCellInfo();
             
             // TopMost is cleared first so that Excel's window can come in front of this form.
             ParentForm.TopMost = false;
@@ -86,6 +157,14 @@
             NativeWindowMethods.BringWindowToTop(mainWindowHandle, false);
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Init may have run before the control was shown, in which case the labels are still empty.
+            if (docValueCell != null)
+                RefreshCellInfo();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -98,6 +177,10 @@
             comboBoxColumnOffsets = new System.Windows.Forms.ComboBox();
             labelColumnOffsets = new System.Windows.Forms.Label();
             buttonGoTo = new System.Windows.Forms.Button();
+            labelCellAddress = new System.Windows.Forms.Label();
+            labelCellAddressValue = new System.Windows.Forms.Label();
+            labelCellText = new System.Windows.Forms.Label();
+            labelCellTextValue = new System.Windows.Forms.Label();
             tableLayoutPanel1 = new TableLayoutPanel();
             tableLayoutPanel1.SuspendLayout();
             SuspendLayout();
@@ -119,7 +202,7 @@
             labelColumnOffsets.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 
             buttonGoTo.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-            buttonGoTo.Location = new System.Drawing.Point(3, 32);
+            buttonGoTo.Location = new System.Drawing.Point(3, 90);
             buttonGoTo.Name = "buttonGoTo";
             buttonGoTo.Size = new System.Drawing.Size(75, 23);
             buttonGoTo.TabIndex = 42;
@@ -127,21 +210,57 @@
             buttonGoTo.UseVisualStyleBackColor = true;
             buttonGoTo.Click += new EventHandler(buttonGoTo_Click);
 
+            labelCellAddress.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            labelCellAddress.Location = new System.Drawing.Point(3, 29);
+            labelCellAddress.Name = "labelCellAddress";
+            labelCellAddress.Size = new System.Drawing.Size(231, 23);
+            labelCellAddress.TabIndex = 44;
+            labelCellAddress.Text = "Cell:";
+            labelCellAddress.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            labelCellAddressValue.AutoEllipsis = true;
+            labelCellAddressValue.Location = new System.Drawing.Point(240, 29);
+            labelCellAddressValue.Name = "labelCellAddressValue";
+            labelCellAddressValue.Size = new System.Drawing.Size(460, 23);
+            labelCellAddressValue.TabIndex = 45;
+            labelCellAddressValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            labelCellText.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            labelCellText.Location = new System.Drawing.Point(3, 58);
+            labelCellText.Name = "labelCellText";
+            labelCellText.Size = new System.Drawing.Size(231, 23);
+            labelCellText.TabIndex = 46;
+            labelCellText.Text = "Displayed value:";
+            labelCellText.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            labelCellTextValue.AutoEllipsis = true;
+            labelCellTextValue.Location = new System.Drawing.Point(240, 58);
+            labelCellTextValue.Name = "labelCellTextValue";
+            labelCellTextValue.Size = new System.Drawing.Size(460, 23);
+            labelCellTextValue.TabIndex = 47;
+            labelCellTextValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
             tableLayoutPanel1.AutoSize = true;
             tableLayoutPanel1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             tableLayoutPanel1.ColumnCount = 2;
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
             tableLayoutPanel1.Controls.Add(labelColumnOffsets, 0, 0);
-            tableLayoutPanel1.Controls.Add(buttonGoTo, 0, 1);
+            tableLayoutPanel1.Controls.Add(labelCellAddress, 0, 1);
+            tableLayoutPanel1.Controls.Add(labelCellAddressValue, 1, 1);
+            tableLayoutPanel1.Controls.Add(labelCellText, 0, 2);
+            tableLayoutPanel1.Controls.Add(labelCellTextValue, 1, 2);
+            tableLayoutPanel1.Controls.Add(buttonGoTo, 0, 3);
             tableLayoutPanel1.Controls.Add(comboBoxColumnOffsets, 1, 0);
             tableLayoutPanel1.Dock = DockStyle.Top;
             tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
-            tableLayoutPanel1.RowCount = 2;
-            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 50f));
-            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 50f));
-            tableLayoutPanel1.Size = new System.Drawing.Size(718, 58);
+            tableLayoutPanel1.RowCount = 4;
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 25f));
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 25f));
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 25f));
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 25f));
+            tableLayoutPanel1.Size = new System.Drawing.Size(718, 116);
             tableLayoutPanel1.TabIndex = 43;
 
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
